GetActive is documented to return the browser the user is currently using (the focused one), but it returns whichever listed browser comes first in the internal table and has any process running. With Chrome running in the background and Firefox in the foreground, the thank-you page opens in Chrome, and it does so every time. The lookup should prefer the browser that owns the focused window. It should fall back to the current "first running" behaviour only when no listed browser has focus, for example while the installer window is in front. The method comments should also describe what really happens.

GetActive walks `_browsersInfo` in table order and returns the first entry for which IsActive is true. IsActive only checks whether `Process.GetProcessesByName` finds at least one process with the entry's `identificationProcessName`. The doc comments on both methods speak of the "current active (focused)" browser, but nothing in either method looks at focus. The inline comment inside GetActive already admits it picks "the first entry in table order that has any running process, not the focused window". So the gap between the contract and the code is known, and it is a real bug.

Here is how it shows. The table lists chrome before opera, firefox, edge, internet explorer and safari. Suppose Chrome keeps background processes alive, which it commonly does, and the user actually browses in Firefox. The current lines return the chrome entry because it is found first. The user then sees the page appear in a browser they are not looking at. The caller first asks whether the registered default is running and only then falls back to GetActive. So this matters most when the default browser is not running at all, and that is exactly when the user's real browser should win.

The cause is that "running" is the only signal in use. The fix is to add the signal the comments promise. I will ask the window manager for the foreground window with `GetForegroundWindow`, map it to a process id with `GetWindowThreadProcessId`, resolve that id with `Process.GetProcessById`, and compare its `ProcessName` to each entry's `identificationProcessName`. `ProcessName` comes without ".exe", just like the names `GetProcessesByName` already expects. The comparison ignores case, because the table holds lowercase names and the system reports names like "firefox" or "iexplore" in their own casing. Both P/Invokes live in user32. This needs `using System.Runtime.InteropServices;` for `DllImport`. I write `IntPtr` and the exception type fully qualified, as the file already does with `System.Exception` and `System.Environment`.

I keep the fallback on purpose. The thank-you page is most likely shown right after an install or uninstall. At that moment the installer or a console owns the foreground window, not a browser. If GetActive returned null whenever no browser is focused, it would lose the useful behaviour it has today. So the new order is: the focused browser if it is in the table, otherwise the first running entry, otherwise null. Among the foreground matches, table order does not matter, since a single process name can match at most one entry.

I also considered changing IsActive itself to mean "focused". The caller uses `IsActive(registeredDefaultBrowser)` to decide whether the default browser can be used. Narrowing it to focus would reject a perfectly good default browser just because the installer window is in front. That changes a result the caller relies on. So IsActive keeps its running-process check, and only its doc comment is corrected to say it checks whether the browser is running. The table comment also claims that GetActive returns the first matching entry. That stays true only when no listed browser owns the focused window, so I reword it.

Edge cases come next. `GetForegroundWindow` may return a zero handle, for example while focus is changing or on a locked desktop. `GetWindowThreadProcessId` may report process id 0. `GetProcessById` throws if the process exited in between, and reading `ProcessName` can throw for processes we are not allowed to inspect. All of these should count as "no focused browser". The helper therefore returns null for the zero cases and catches any exception the same way IsActive does, then GetActive falls through to the old scan. The process object from `GetProcessById` is disposed through `using`, in line with how the file already handles the registry key.

One known limit is the edge entry. Its `identificationProcessName` is "microsoftedge". When a UWP app window is focused, the foreground window probably belongs to a frame host process rather than the app itself, so a focused legacy Edge window will likely not match. That case falls back to the old table-order scan, which still finds Edge if nothing earlier in the table is running. It is no worse than today.

Two examples, using the new lines. Chrome and Firefox are both running and a Firefox window has focus. Today GetActive returns the chrome entry. After the fix the foreground process name is "firefox", which matches the firefox entry, and that entry is returned. In the second example Chrome and Firefox are running but the installer window has focus. The foreground process name matches no entry, so the loop over the table runs as before and returns chrome, exactly as today. If no listed browser runs at all, both versions return null.

A test should pin these cases down: a focused listed browser wins over an earlier running one; an unlisted foreground process leaves the old order in place; and a null or failing foreground lookup never throws out of GetActive. Because the foreground lookup is tied to the desktop session, the comparison is easiest to test by hand. An automated test could at least check that GetActive never throws and returns either null or an entry whose process is running.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace GarleTro.ThankYouPage
@@ -33,8 +34,9 @@
         private static string kWinDir = System.Environment.GetEnvironmentVariable("windir");
 
         /// <summary>
-        /// Order matters, because GetRegisteredDefault and GetActive both return the first matching
-        /// entry. The edge entry starts the microsoft-edge: protocol through cmd "start", so its
+        /// Order matters, because GetRegisteredDefault returns the first matching entry, and so does
+        /// GetActive when no listed browser owns the focused window. The edge entry starts the
+        /// microsoft-edge: protocol through cmd "start", so its
         /// url is caret-escaped. Its "appx" substring matches any Progid that contains appx.
         /// </summary>
         private static BrowserInfo[] _browsersInfo = new[] {
@@ -101,6 +103,12 @@
                 programIdContainsValue = "safari"
             },
         };
+
+        [DllImport( "user32.dll" )]
+        private static extern System.IntPtr GetForegroundWindow();
+
+        [DllImport( "user32.dll" )]
+        private static extern uint GetWindowThreadProcessId( System.IntPtr hWnd, out uint processId );
 
         #endregion
 
@@ -148,12 +156,24 @@
         /**
          * Get current active browser.
          * 
-         * Returns the current active (focused) browser or 
-         * null if there's no active browser.
+         * Returns the browser that owns the focused window. When no listed
+         * browser has focus, returns the first running browser in table
+         * order, or null if there's no running browser.
          */
         public static BrowserInfo GetActive() {
-            // Picks the first entry in table order that has any running process, not the focused
-            // window. Returns null when none of them run.
+            // Prefer the browser the user is looking at. The foreground process name comes
+            // without ".exe", like identificationProcessName.
+            string foregroundName = GetForegroundProcessName();
+            if ( foregroundName != null ) {
+                foreach ( BrowserInfo browser in _browsersInfo ) {
+                    if ( string.Equals( browser.identificationProcessName, foregroundName, System.StringComparison.OrdinalIgnoreCase ) ) {
+                        return browser;
+                    }
+                }
+            }
+
+            // No listed browser has focus (for example the installer window is in front), so pick
+            // the first entry in table order that has any running process.
             foreach ( BrowserInfo browser in _browsersInfo ) {
                 if ( IsActive( browser ) ) {
                     return browser;
@@ -164,9 +184,9 @@
         }
 
         /**
-         * Check if the given browser is the current active (focused) browser.
-         * 
-         * Returns true if it's the active one.
+         * Check if the given browser is running, whether or not it has focus.
+         * 
+         * Returns true if at least one of its processes is running.
          */
         public static bool IsActive( BrowserInfo browserInfo ) {
             if ( browserInfo == null ) {
@@ -186,5 +206,37 @@
         } 
 
         #endregion
+
+        #region Private Methods
+
+        /**
+         * Get the process name (without ".exe") of the window that has focus.
+         * 
+         * Returns null when there's no foreground window or its process
+         * can't be read.
+         */
+        private static string GetForegroundProcessName() {
+            try {
+                System.IntPtr window = GetForegroundWindow();
+                if ( window == System.IntPtr.Zero ) {
+                    return null;
+                }
+
+                uint processId;
+                GetWindowThreadProcessId( window, out processId );
+                if ( processId == 0 ) {
+                    return null;
+                }
+
+                using ( Process process = Process.GetProcessById( (int)processId ) ) {
+                    return process.ProcessName;
+                }
+            }
+            catch ( System.Exception ) {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
